Parsing a pod name fails with KeyNotFoundException when the text has blanks around it, as happens with the second entry of a list written "FC, DT". Leading and trailing white space should not matter when a name is read, so that hand-typed pod lists work. Unknown and null names must keep failing as they do now.

FromName hands its argument straight to the NamesToPod indexer. The lookup forgives case, as the header says, but nothing else, so a name with a blank on either side is a different key and ends in KeyNotFoundException. That is a poor result for text that a person would read as a correct pod name. Routing code calls FromName from a pod block list rule and from a pod type helper, and the strings there probably come from configured lists, where a space after the comma is natural. Whether those callers already trim still has to be checked, but trimming twice does no harm.

I want the tolerance inside FromName, because it already decides which spellings count as the same name, and every caller then gets the same rule. Adding padded variants to the lookup would never cover all the combinations of blanks. Removing white space inside the name as well would go too far, since it would start accepting spellings that nobody has defined.

The delicate case is null. Today it reaches the dictionary and gives ArgumentNullException, which the doc comment promises. A bare name.Trim() would turn that into NullReferenceException, so I trim only when there is a string and let null go through to the indexer. A string of blanks becomes the empty string, which is not a pod name, so it still throws KeyNotFoundException.

Take " DT": now the indexer looks for the three characters and throws; afterwards it looks for "DT" and returns the same pod that "DT" gives. "DT" itself has nothing to trim and resolves as before. Tests should pin down a leading blank, a trailing blank or tab, a padded lower-case name, a blank-only string, an unknown name and null, the last three with their exception types. The header and the doc comment also need to mention the new tolerance.

@@ -2,8 +2,8 @@
  * Converts PodType values to long and short text names, and parses any such name back to a
  * PodType. Two fixed tables map each listed value to its names. The static constructor merges both
  * tables and the enum member names into one case-insensitive reverse lookup, so FromName accepts
- * any of the three spellings. Every lookup uses the dictionary indexer, so a value or name that is
- * not in the tables throws KeyNotFoundException.
+ * any of the three spellings, with or without white space around it. Every lookup uses the
+ * dictionary indexer, so a value or name that is not in the tables throws KeyNotFoundException.
  */
 namespace ZaldeVio.Contracts.PosContracts.OrdersDb.Objects
 {
@@ -91,11 +91,17 @@
         }
 
         /// <summary>
+        /// White space around the name is ignored, so the " DT" left by splitting "FC, DT" at the
+        /// comma gives the same pod as "DT". White space inside the name still counts.
         /// A null name makes the dictionary throw ArgumentNullException.
         /// </summary>
         public static PodType FromName(this string name)
         {
-            return NamesToPod[name];
+            // Trim only when there is a string. A null has to reach the dictionary, which
+            // rejects it with ArgumentNullException.
+            var mTrimmed = name == null ? null : name.Trim();
+
+            return NamesToPod[mTrimmed];
         }
     }
 }
